Scenes that derive from the base scene cannot show how far the boot has got. The base class already pulses a subject at a few points of sign-in and data loading, but those pulses carry no value and nothing listens to them. The only signal a scene gets is that OnStart finally runs. During the sign-in, master data, server check, save data and asset bundle steps, a scene has nothing to drive a loading bar or indicator with. Scenes should receive the loading progress as a fraction from 0 to 1 as each step finishes, and be able to read the latest value at any time.

The class pushes `Unit.Default` into `_loadingSubject` at several moments: when `InitializeData` starts, when the master data chain completes, and once more right before `OnCompleted`. In the Initialize scene, or for a player whose data is already loaded, it pushes a single pulse immediately followed by completion. The only subscription is `DoOnCompleted(OnStart).Subscribe()`, and `DoOnCompleted` ignores `OnNext`. So these pulses go nowhere. They say nothing about which stage finished, and a subclass has no way to hear them anyway, because the subject is private and there is no hook.

The header comment even says the subject signals loading progress, so the intent was clearly there. The gap is that the signal has no payload and no consumer. A first boot runs sign-in, master data, the server check, the save data load and the asset bundle fetch in order. That is exactly the kind of wait where a scene wants to show a bar.

I want the subject itself to carry the progress. It becomes a `BehaviorSubject<float>` that starts at 0, and every step pushes the fraction of steps done. There are five steps, so I add a `LoadingStepCount` constant of 5 and a small `ReportProgress(int step)` helper. The helper pushes `(float)step / LoadingStepCount`, which gives 0.2, 0.4, 0.6, 0.8 and 1.0. A `BehaviorSubject` rather than a plain `Subject` buys two things. Awake's subscription receives the initial 0 right away, so a subclass can reset its indicator in one place. The latest value is also readable through `Value`, which I expose as a public read-only `LoadingProgress` property. UniRx's `BehaviorSubject.Value` only throws after an error or disposal, not after completion, so the property keeps returning 1 once the scene has booted.

For subclasses I add a protected virtual `OnLoadingProgress(float progress)` that does nothing by default. The scenes that derive from `BaseScene` already use the override pattern for `OnStart`; HomeScene overrides it and calls the base, so a second hook of the same shape fits. In Awake the subscription becomes `_loadingSubject.Do(OnLoadingProgress).DoOnCompleted(OnStart).Subscribe().AddTo(this)`. The final 1 therefore reaches `OnLoadingProgress` before completion triggers `OnStart`, and `AddTo(this)` still ends the subscription with the object.

I considered keeping `Subject<Unit>` and counting pulses in the subscriber. That ties the meaning of progress to the number of `OnNext` calls scattered through the class, and it still gives no readable current value. I also considered a public observable for other components. That needs `System.IObservable` and an extra import, and the scenes are the ones that own their canvases, so the subclass hook plus the property is enough for now.

The steps map onto the chain as follows. Sign-in is done when `InitializeData` is entered, so it reports step 1 where the first `Unit` pulse was. The master data chain's `DoOnCompleted` reports step 2 where the second pulse was. The `Concat` chain currently has a single `DoOnCompleted` at the end. I attach `DoOnCompleted(() => ReportProgress(3))` to `ApiManager.InitializeCheckAsObservable()` and `DoOnCompleted(() => ReportProgress(4))` to the save data observable inside its `Concat` argument. `Concat` only subscribes to the next source after the previous one completes, so those callbacks fire in order. The final block reports `LoadingStepCount` where the last pulse was, just before `OnCompleted`, so the asset bundle step is the one that reaches 1. `DoOnCompleted` keeps the element type, and the save data observable is already turned into `Unit` before the concat, so the three sources still line up as `Unit` streams.

Example one: HomeScene entered by a player who is signed in and whose `FirebasePath` is set. `IsLoadingNeeded` is false. Today Awake subscribes, `StartLoading` pushes one ignored `Unit`, completes, and `OnStart` runs. With the new lines, the subscription immediately delivers 0 to `OnLoadingProgress`. Then the else branch reports `LoadingStepCount`, delivering 1.0, and the completion runs `OnStart`. `LoadingProgress` reads 1 from then on. The Initialize scene takes the same path.

Example two: a signed-out player on the home scene. Today the subject sees three ignored pulses and then completes. With the new lines `OnLoadingProgress` receives 0 at Awake, then 0.2 after sign-in, 0.4 after master data, 0.6 after the server check, 0.8 after save data, and 1.0 after the asset bundles. Then `OnStart` runs, followed by the banner ad, the footer and the header as before. The order of those three UI calls, `LateInitialize` and `WatchingSaveData` does not change.

There is one edge case to mention. The initial 0 is delivered synchronously inside `BaseScene.Awake`. A subclass that overrides `Awake` and calls the base first will get `OnLoadingProgress(0)` before the rest of its own Awake body runs, so an override should not rely on fields set later in Awake. That matches how `OnStart` could already be reached synchronously from `Awake` in the no-loading case, so it is not a new class of surprise. If `AuthStartAsObservable` ever emits a second time after the subject has completed, further `OnNext` calls are ignored by the stopped subject, and progress stays at 1.

When the persistent scene has to be loaded first, the progress stays at 0 until that additive load finishes and `StartLoading` runs. I leave that stage out of the count. It happens before the scene knows whether any boot is needed, and folding it in would make the fractions differ between first launch and later scene changes.

Other things have to follow. The header comment has to describe the progress fraction, the hook and the property instead of an unspecified signal. The comment in Awake about `DoOnCompleted` ignoring pulses becomes false and needs rewriting. The comment in `StartLoading` now says the subject jumps to full progress. The comment above the `Concat` chain should mention the per-step reports. Nothing public is renamed, and `OnStart` timing is unchanged, so the subclasses compile and behave the same unless they choose to override the new hook.

A test should pin down the sequence of values delivered to `OnLoadingProgress` in both paths: [0, 1] when no loading is needed, and [0, 0.2, 0.4, 0.6, 0.8, 1] for the full chain. It should check that `OnStart` runs only after the 1 has been delivered, and that `LoadingProgress` equals 1 after completion.

@@ -1,10 +1,12 @@
 /*
  * Makes sure the persistent manager scene is loaded and the player is signed in before a scene
- * does its own work. A private subject signals loading progress, and OnStart runs once it
- * completes. With no SystemManager present, the persistent scene is loaded additively first.
- * Outside the Initialize scene a signed-out player (or one whose data is not loaded yet) then goes
- * through sign-in and a data chain that completes the subject, then shows the banner ad, the
- * footer and the header, so OnStart runs after the boot.
+ * does its own work. A private subject carries the loading progress as a fraction from 0 to 1:
+ * subclasses receive every value through OnLoadingProgress and can read the latest one from
+ * LoadingProgress, and OnStart runs once the subject completes. With no SystemManager present,
+ * the persistent scene is loaded additively first. Outside the Initialize scene a signed-out
+ * player (or one whose data is not loaded yet) then goes through sign-in and a data chain that
+ * reports each of its steps and completes the subject, then shows the banner ad, the footer and
+ * the header, so OnStart runs after the boot.
  */
 using UnityEngine;
 using UniRx;
@@ -24,15 +26,26 @@
         [SerializeField]
         protected Camera _mainCamera = null;
 
-        private readonly Subject<Unit> _loadingSubject = new Subject<Unit>();
+        /// <summary>
+        /// Steps of the boot chain, in order: sign-in, master data, server check, save data and
+        /// asset bundles.
+        /// </summary>
+        private const int LoadingStepCount = 5;
+
+        private readonly BehaviorSubject<float> _loadingSubject = new BehaviorSubject<float>(0f);
 
         public Canvas MainCanvas { get { return _mainCanvas; } }
 
+        /// <summary>
+        /// Latest loading progress from 0 to 1; it stays at 1 once the scene has finished loading.
+        /// </summary>
+        public float LoadingProgress { get { return _loadingSubject.Value; } }
+
         protected virtual void Awake()
         {
-            // DoOnCompleted ignores the OnNext pulses, so OnStart runs only when OnCompleted is
-            // called; AddTo ends the subscription with this object.
-            _loadingSubject.DoOnCompleted(OnStart).Subscribe().AddTo(this);
+            // Every progress value goes to OnLoadingProgress, starting with the initial 0; OnStart
+            // runs only when OnCompleted is called; AddTo ends the subscription with this object.
+            _loadingSubject.Do(OnLoadingProgress).DoOnCompleted(OnStart).Subscribe().AddTo(this);
 
             if(FindObjectOfType<SystemManager>() == null)
             {
@@ -48,12 +61,13 @@
         void StartLoading()
         {
             // A player who needs the data chain goes through sign-in, and InitializeData completes
-            // the subject itself; otherwise the subject completes at once.
+            // the subject itself; otherwise the subject jumps to full progress and completes at
+            // once.
             if(IsLoadingNeeded)
                 FirebaseManager.Auth.AuthStartAsObservable().Subscribe(InitializeData);
             else
             {
-                _loadingSubject.OnNext(Unit.Default);
+                ReportProgress(LoadingStepCount);
                 _loadingSubject.OnCompleted();
             }
         }
@@ -75,9 +89,27 @@
         {
         }
 
+        /// <summary>
+        /// Called with the loading progress from 0 to 1: once with 0 from Awake, after each step
+        /// of the boot chain, and with 1 just before OnStart. Override it to drive a loading
+        /// indicator; the default does nothing.
+        /// </summary>
+        protected virtual void OnLoadingProgress(float progress)
+        {
+        }
+
+        /// <summary>
+        /// Reports that the given number of boot steps out of LoadingStepCount are done.
+        /// </summary>
+        void ReportProgress(int step)
+        {
+            _loadingSubject.OnNext((float)step / LoadingStepCount);
+        }
+
         void InitializeData(LoginStatus status)
         {
-            _loadingSubject.OnNext(Unit.Default);
+            // Sign-in is the first step of the boot chain.
+            ReportProgress(1);
 
             // In the editor every run shares one fixed save path instead of the signed-in user's
             // id.
@@ -87,18 +119,22 @@
             
 			DataManager.InitializeMasterDataAsObservable(status.IsNewUser)
                        .DoOnCompleted(() => {
-                           _loadingSubject.OnNext(Unit.Default);
+                           ReportProgress(2);
 			               FirebaseManager.Database.LateInitialize();
                            DataManager.WatchingSaveData();
 
                            // Concat runs the server check, the save data load and the asset bundle
                            // fetch one after another, each starting only when the previous one
-                           // completes, so the ad and menus appear only after all three.
+                           // completes, so the ad and menus appear only after all three. Each of
+                           // them reports its own step as it completes; the asset bundle fetch
+                           // brings the progress to 1 just before the subject completes.
                            ApiManager.InitializeCheckAsObservable()
-                                     .Concat(DataManager.InitializeSaveDataAsObservable().AsUnitObservable())
+                                     .DoOnCompleted(() => ReportProgress(3))
+                                     .Concat(DataManager.InitializeSaveDataAsObservable().AsUnitObservable()
+                                                        .DoOnCompleted(() => ReportProgress(4)))
                                      .Concat(AssetsManager.InitializeLoadingAssetBundleAsObservable())
                                      .DoOnCompleted(() => {
-                                         _loadingSubject.OnNext(Unit.Default);
+                                         ReportProgress(LoadingStepCount);
                                          _loadingSubject.OnCompleted();
                                          AdManager.ShowBannerAD(AdNetwork.Lottery, BannerPosition.Bottom, true);
                                          UIManager.ShowFooterArea(true);
